The equipment panel lists an item's main stats only as its own values. A player choosing between two pieces has to remember one set of numbers and subtract in their head, and a stat that only the other piece has does not appear at all. The panel should be able to show an item measured against another: each main stat that differs carries its signed difference, and a stat that would be lost is still listed, with a value of 0. Enchants stay uncompared. Panels filled the way they are today must show exactly the same text as now.

SetItemStatus receives one Status and turns it into two text columns, labels on one side and values on the other. Each value comes from ItemSpecWindowController.GetStatusValueString, and nothing in the method knows about a second item. So the panel can say what a piece gives, but not what the player gains or loses by picking it over another piece.

The skip rule makes this worse than a missing number. The loop drops every stat whose value is zero, which is sensible for a single item. When two pieces are weighed, though, a zero on this one may hide a loss: the other piece has strength, this one has none, and the panel is silent about strength. Any comparison has to change which rows are listed as well as what each row says.

Take an item with hp 120, str 0 and vit 5, the rest zero, and another with hp 100, str 8 and vit 5, the rest zero. Today the panel lists HP and VIT with the formatted 120 and 5, whatever the other item is. With the comparison, HP shows the formatted 120 followed by " (+20)", STR appears as "0 (-8)", and VIT shows the formatted 5 with nothing after it because the two are equal. The other four stats are zero on both sides and stay out.

For the entry point I want a separate public method, SetItemStatusCompared, that takes the same arguments plus the other item's Status. EquipItemDialogController already calls SetItemStatus with a localized name, so that signature has to stay. An optional parameter defaulting to null would be shorter, but it only compiles if Status is a reference type, and I would rather not rest the design on that. A distinct name also makes it obvious at the call site that the panel is showing differences.

The existing method can then hand over the item's own stats as the ones to compare with. Every difference becomes zero, the row condition reduces to the old non-zero test, and no suffix is written. That keeps a single loop for both cases, with no flag to say whether a comparison is active. The price is that the seven stats are read twice for an ordinary panel, which is negligible for text that is built when a panel is filled.

Both items must be read in the same order as the keys array, otherwise a label would be paired with the wrong difference. Writing the seven fields out twice inside the method would invite exactly that slip, so I move them into one helper, GetStatusValues, and call it for each item. The order in the helper is the present one: hp, str, vit, intl, agi, dex, luk.

The row test becomes value != 0 || difference != 0. If both are zero then the other item's stat is zero too, so a row is skipped only when neither piece has that stat. Label and value are still appended under the same condition, so the columns cannot drift apart. A negative stat needs no special case: -3 against 0 gives a difference of -3, and 0 against -3 gives +3.

The value text needs some care at zero. Until now GetStatusValueString is only ever given non-zero values here, and I do not want to rely on what it returns for 0, so a zero row writes a plain "0". A hyphen, as used for empty enchant slots, would read badly next to a negative number in brackets. The difference gets its own format with an explicit plus or minus, and it stays on the same line as the value, so each stat still takes one line in each column.

I leave enchants out of the comparison. They are drawn by id and level in fixed slots, and the same slot on two items can hold unrelated effects, so subtracting levels would mean little. SetEnchantText keeps receiving the same two lists. The dialog still has to decide when to ask for a comparison and which item to pass, and that is its own follow-up; for an empty equipment slot it can either use the plain method or pass stats that are all zero. The extra characters also widen the value column, so the text area's width probably needs a look in the scene.

A test should pin both paths. The plain method with hp 120, str 0 and vit 5 must still give two rows with no brackets. The compared method with the pair above must give three rows in the order HP, STR, VIT, with the same number of line ends in both columns. Two items with identical stats should produce the same text as the plain method, and a stat that is zero on both should never appear.

@@ -1,7 +1,10 @@
 /*
  * Fills one equipment panel with the item's name, rank, main stats and enchants. Only the non-zero
  * stats among the seven are listed, in two parallel columns for labels and values, each entry
- * ending in Define.ENTER. Enchant slots 0 to 2 go to the first sub-status text and slots 3 to 5 to
+ * ending in Define.ENTER. When the item is compared with another one, each stat that differs also
+ * shows its signed difference, and a stat that only the other item has is listed with the value 0.
+ * Enchants are never compared.
+ * Enchant slots 0 to 2 go to the first sub-status text and slots 3 to 5 to
  * the second, with each slot taking a title line and a value line.
  */
 using UnityEngine;
@@ -27,6 +30,14 @@
 
     public void SetItemStatus(string name, Status status, int itemRank, List<int> enchantIds, List<int> enchantLevels)
     {
+        // Compared with itself, an item has no differences, so only its own non-zero stats are shown.
+        SetItemStatusCompared(name, status, itemRank, enchantIds, enchantLevels, status);
+    }
+
+    // Same as SetItemStatus, but the main stats also show how they differ from comparedStatus.
+    // A positive difference means that this item has the higher stat.
+    public void SetItemStatusCompared(string name, Status status, int itemRank, List<int> enchantIds, List<int> enchantLevels, Status comparedStatus)
+    {
         mName.text = name;
         mRank.text = TextManager.Get(TextManager.KEY.LABEL_RANK) + itemRank;
 
@@ -39,22 +50,22 @@
             TextManager.KEY.LABEL_AGI, TextManager.KEY.LABEL_DEX, TextManager.KEY.LABEL_LUK
         };
 
-        int[] values = new int[]{
-            status.hp, status.str, status.vit, status.intl, 
-            status.agi, status.dex, status.luk
-        };
+        int[] values = GetStatusValues(status);
+        int[] comparedValues = GetStatusValues(comparedStatus);
 
         for (int i = 0; i < values.Length; i++)
         {
             int value = values[i];
-            // Zero stats are skipped in both columns so the lines stay aligned; hp 120, str 0 and
-            // vit 5 give the two lines HP and VIT.
-            if (value != 0)
+            int difference = value - comparedValues[i];
+            // Stats that are zero on both items are skipped in both columns so the lines stay
+            // aligned; hp 120, str 0 and vit 5 give the two lines HP and VIT on their own, and the
+            // three lines HP, STR and VIT against hp 100, str 8 and vit 5.
+            if (value != 0 || difference != 0)
             {
                 labelSb.Append(TextManager.Get(keys[i]));
                 labelSb.Append(Define.ENTER);
 
-                valueSb.Append(ItemSpecWindowController.GetStatusValueString(value));
+                valueSb.Append(GetMainStatusText(value, difference));
                 valueSb.Append(Define.ENTER);
             }
         }
@@ -63,6 +74,29 @@
         mMainStatus.text = valueSb.ToString();
 
         SetEnchantText(enchantIds, enchantLevels);
+    }
+
+    // The order must match the label keys in SetItemStatusCompared.
+    private int[] GetStatusValues(Status status)
+    {
+        return new int[]{
+            status.hp, status.str, status.vit, status.intl,
+            status.agi, status.dex, status.luk
+        };
+    }
+
+    // Value 120 with difference 20 ends in " (+20)", value 0 with difference -8 gives "0 (-8)",
+    // and a difference of 0 leaves the value alone.
+    private string GetMainStatusText(int value, int difference)
+    {
+        string text = value != 0 ? ItemSpecWindowController.GetStatusValueString(value) : "0";
+
+        if (difference == 0)
+        {
+            return text;
+        }
+
+        return text + " (" + difference.ToString("+0;-0") + ")";
     }
 
     private void SetEnchantText(List<int> enchantIds, List<int> enchantLevels)
